SetGridHeader only translates the column headers of a grid's first band. In a hierarchical grid the child bands keep whatever captions they had, so a translated window shows untranslated headers as soon as a row is expanded.

Every band should get its texts. Child bands often share column names with their parent, so translators need to be able to give them their own text through "tabcol_form" + window + "_" + band + "_" + column or "tabcol_" + band + "_" + column, with the present keys as fallback. A column without any text should keep its existing caption instead of having it overwritten, in the first band too.

SetGridHeader with two parameters opens the resources, fetches the band at index 0 from grid.DisplayLayout.Bands and walks only that band's columns. For each column it tries "tabcol_form" + fensterBez + "_" + key if a window name is given, then falls back to "tabcol_" + key, and assigns the result to column.Header.Caption. No other band is ever touched. A grid bound to master and detail data therefore has translated headers on the outer level, while the inner levels keep their own captions, which by default are probably just the column keys.

There is a second weakness in the same loop. ResourceManager.GetString returns null for a name it does not find, and the assignment to the caption is unconditional. A column that has a useful caption from the designer or from form code, but no entry in the resources, has that caption replaced by null. What the grid then displays is up to the library, probably the key again, but the caption someone chose is gone. This matters more once child bands are included, because their columns have never been looked up before and are more likely to lack an entry.

The obvious step is to loop over all bands and run the existing lookup on each. That alone is not enough. Parent and child tables routinely share names such as Name or ID, and the existing window text for such a key was written with the first band in mind. Applying it blindly to a child band would label an item column with the heading of the order. So a child band needs a more specific key that includes the band's own key, and the existing keys serve only as fallback.

The order of that search deserves a decision. For a child band I look for the window text with band, then the general text with band, then the window text without band, then the general text. The band comes before the window because a text that names the band was clearly meant for that band, whereas a window text without a band may be about the parent. Both halves are the same two-step search with a different name, so one small helper, SucheText, holds the search as it stands today, and ErmittleSpaltenText calls it first with band.Key + "_" + key and then with the plain key.

The first band must not gain new keys, or an existing entry could suddenly match something it was never written for. I tell the bands apart with ParentBand: the band-specific search runs only where it is not null. For a first-band column the names requested from the resources are then exactly the ones requested today, in the same order, including the rule that a blank window text falls through to the general one. The only difference there is that a null result no longer reaches the caption. A general text that is found, even a blank one, is still applied, so an entry that deliberately empties a header keeps working.

Take a window called Auftrag with a child band Positionen, both levels having a column Name. Suppose the resources hold "tabcol_formAuftrag_Name" = "Auftragsname" and "tabcol_Positionen_Name" = "Artikel". Under the present lines the outer column becomes "Auftragsname" and the inner one is left alone. Under the new lines the outer column is still "Auftragsname" and the inner one becomes "Artikel". Without the Positionen entry the inner column would fall back to "Auftragsname", which is why the extra key is worth having.

For the missing text, take a first-band column Menge whose caption was set to "Qty" in code and for which neither "tabcol_formAuftrag_Menge" nor "tabcol_Menge" exists. Today both lookups return null and Header.Caption is set to null. Afterwards the lookup still ends in null, but SetBandHeader skips the assignment and "Qty" stays.

One consequence for callers is intended but noticeable: if a form sets captions on a child band itself before calling SetGridHeader, and a matching "tabcol_" entry exists, that entry now wins. This is what already happens in the first band, so the levels become consistent. Forms that do this still have to be checked, and setting their own captions after the call is enough to keep them. Both public signatures stay as they are, and the one-parameter overload still passes null, so it skips window texts on every level.

A test should bind a grid to a DataSet with one relation and pin down the search order for the child band by removing the four entries one after another. It should also check that a first-band column ignores a key containing the band name, that a column without any entry keeps a caption set beforehand on both levels, and that the overload without a window name translates the child band through the general keys.

@@ -56,30 +56,69 @@
             return new DateTime(year, month, day, hour, minute, second);
         }
 
+        /// <summary>
+        /// Mehrsprachig => Gibt die Spaltenüberschriften in allen Bändern des Grids an, ohne fensterbezogene Texte.
+        /// </summary>
+        /// <param name="grid">Grid</param>
         public static void SetGridHeader(UltraGrid grid)
         {
             SetGridHeader(grid, null);
         }
 
         /// <summary>
-        /// Mehrsprachig => Gibt die Spaltenüberschriften im Grid an: "tabcol_form" + fensterBez + "_" + Spalte,
-        /// sonst "tabcol_" + Spalte.
+        /// Mehrsprachig => Gibt die Spaltenüberschriften in allen Bändern des Grids an:
+        /// "tabcol_form" + fensterBez + "_" + Spalte, sonst "tabcol_" + Spalte.
+        /// In untergeordneten Bändern wird vorher mit Band + "_" + Spalte anstelle von Spalte gesucht.
+        /// Ohne Text bleibt die vorhandene Überschrift stehen.
         /// </summary>
         /// <param name="grid">Grid</param>
         public static void SetGridHeader(UltraGrid grid, string fensterBez)
         {
             ResourceManager res = new ResourceManager("PresentationLayer.MyResource", (typeof(GridUtil)).Assembly);
-            UltraGridBand band = (UltraGridBand)grid.DisplayLayout.Bands.GetItem(0);
+            foreach (UltraGridBand band in grid.DisplayLayout.Bands)
+            {
+                SetBandHeader(res, band, fensterBez);
+            }
+        }
+
+        /// <summary>
+        /// Sets the column headers of a single band; columns without a text keep their caption.
+        /// </summary>
+        private static void SetBandHeader(ResourceManager res, UltraGridBand band, string fensterBez)
+        {
             foreach (UltraGridColumn column in band.Columns)
             {
-                string key = column.Key;
-                string caption = null;
-                if (fensterBez != null)
-                    caption = res.GetString("tabcol_form" + fensterBez + "_" + key);
-                if (caption == null || caption.Equals(""))
-                    caption = res.GetString("tabcol_" + key);
-                column.Header.Caption = caption;
+                string caption = ErmittleSpaltenText(res, band, column.Key, fensterBez);
+                if (caption != null)
+                    column.Header.Caption = caption;
             }
+        }
+
+        /// <summary>
+        /// Fetches the header text of a column; in child bands a text for the band itself goes first.
+        /// </summary>
+        /// <returns>text or null, if there is none</returns>
+        private static string ErmittleSpaltenText(ResourceManager res, UltraGridBand band, string key, string fensterBez)
+        {
+            string caption = null;
+            if (band.ParentBand != null)
+                caption = SucheText(res, band.Key + "_" + key, fensterBez);
+            if (caption == null || caption.Equals(""))
+                caption = SucheText(res, key, fensterBez);
+            return caption;
+        }
+
+        /// <summary>
+        /// Looks up "tabcol_form" + fensterBez + "_" + name, otherwise "tabcol_" + name.
+        /// </summary>
+        private static string SucheText(ResourceManager res, string name, string fensterBez)
+        {
+            string text = null;
+            if (fensterBez != null)
+                text = res.GetString("tabcol_form" + fensterBez + "_" + name);
+            if (text == null || text.Equals(""))
+                text = res.GetString("tabcol_" + name);
+            return text;
         }
     }
 }
